The in-game effect table is edited by designers in the Unity inspector. It shows as one long flat run of about fifty integer fields with no grouping. None of the notes written for these fields appear there: which damage-text defaults are shared, what the N/A gasha variants mean, or what each hero level-effect slot does. Those notes live only in code comments, and a couple of the Korean comments are misleading or misspelled. The inspector should group these fields into sections and show short hover help. Field names, defaults and saved data must stay exactly as they are.

`InGameEffectList` is a plain `[Serializable]` holder. Its fields run in one block: thirty-seven `Sound_` IDs, a few `Effec_`/`Effect_` IDs, one `Color`, six `Text_` damage-text IDs and two trailing sounds. `GameConstData` holds one instance in a public field, so the whole list is probably drawn inline in the inspector wherever that object is edited. Unity draws a serializable class as a foldout of its public fields in declaration order, with no separation. Whoever tunes these values has to scan one undifferentiated column of nicified names to find, say, the deck-unlock sound or the critical damage text.

The file already records useful facts, but only as `///` summaries. The inspector never shows XML documentation. The remark that ally and enemy damage text share a default is invisible to the person most likely to change one and forget the other. The same goes for the `InGame_HeroLvEffect` fields, whose Korean summaries describe the three body effect slots. Nobody in the inspector sees those either. Two of those comments are off. The summary on `Lv` calls it "the effect applied at that level", but `Lv` is a level number, not an effect. The hero code uses it as a threshold: the three effects are played when `Data.EquipPromotion >= tempEffectData.Lv`. The bottom-effect comment also reads "나타는", which is missing a syllable.

The fix belongs in the presentation layer Unity already offers through the `UnityEngine` import the file has: `[Header]` to label sections and `[Tooltip]` for hover text. I considered splitting the sounds into nested serializable sub-classes such as a gasha group or a rune group. That would give real foldouts, but it would change the serialized field paths. Every saved value would fail to load, and every caller that reads `InGameEffectList.Sound_Deck_Unlock` or `InGameEffectList.Effec_HeroSkillOn` would break. Attributes change nothing about the serialized layout or the C# surface, so they are the only acceptable route here.

The grouping follows the order the fields are already declared in, so no field moves. A "General Sounds" header goes over stage clear through the save sounds. The gasha block gets a header that spells out the N/A convention, because the treasure result dialog pairs the `A` sounds with the advanced result groups and `NFail` with the normal fail animation. The hero and tactic sounds, along with item sell and deck unlock, get their own section. Bonus reward and scene change form a small "Reward & Scene Sounds" section. The four rune sounds get "Rune Sounds". The effects, damage texts and the two trailing sounds each get one header.

For tooltips I only write what I can back up from how the values are used. `Effec_HeroSkillOn` is played from the skill-use state. `Effec_HeroLevelUp` and `Effec_HeroReincarnation` are played on the hero. `Color_HeroSupportTeam` is handed to the hero's default-color change alongside `Effect_HeroSupportTeam`. `Sound_Deck_Unlock` is played when a deck slot unlocks. `Sound_Finish` is played from the unit-death state. For fields I cannot pin down, such as `Effect_ExploreMonsterRegen` or `Effec_HeroEnter`, I leave the tooltip off rather than guess. The damage-text tooltips restate each default and name the partner field that shares it, which is the exact warning the summary already gives.

For `InGame_HeroLvEffect` I correct the `Lv` summary to say it is the minimum level from which the effects are shown, and I fix the misspelling. Each of the four fields gets an English tooltip, so the inspector explains the three slots. The Korean summaries stay for readers of the code; the file mixes both languages, and I keep that.

Attribute placement matters for validity. Each `///` block must stay directly above the member it documents, so the attributes go between the summary and the field. C# allows that, and the class-level comment about defaulting to zero stays attached to `Sound_Stage_Clear`. `[Header]` stacks with `[Tooltip]` on the same field without conflict. I do not add `[Space]`, because a header already draws its own gap.

Nothing a caller sees changes. `Text_Dam_Ally` still starts at 10001 and `Text_Dam_Critical_Enemy` at 10002. `Sound_PickItem` and `Sound_Finish` still start at 64, and every other `Sound_` and `Effec_` field still starts at 0. Suppose existing data stores `Sound_Deck_Unlock` as some nonzero ID. Today the inspector shows it buried among the other sound fields, and the deck screen plays that ID. Afterwards it shows under the hero, tactic and deck header with a hover line, and the deck screen plays the same ID. A `Res_EffectHead` entry in a level-effect record still reaches the hero's head-effect `PlayGraphic` call unchanged.

There is no runtime logic to test, since attributes only affect the editor drawer. A check should pin down that these classes still round-trip: serialize an `InGameEffectList` with a few non-default values through `JsonUtility` before and after, and compare the results. The field set and the defaults must come back identical. A quick look in the editor should confirm that the headers appear in the intended order and that the tooltips show on hover.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Every Sound_ and Effec_ field here defaults to 0 unless serialized data sets it.
         /// </summary>
+        [Header("General Sounds")]
         public int Sound_Stage_Clear ;
         public int Sound_Stage_Fail ;
         public int Sound_Mail_Item_Get;
@@ -23,6 +24,7 @@
         public int Sound_Quest_Complete ;
         public int Sound_Save_Man ;
         public int Sound_Save_Lady ;
+        [Header("Gasha Sounds (N = Normal, A = Advanced)")]
         public int Sound_Gasha_NStart ;
         public int Sound_Gasha_NOpen;
         public int Sound_Gasha_AStart;
@@ -33,6 +35,7 @@
         public int Sound_Gasha2X_AStart;
         public int Sound_Gasha2X_AOpen;
         public int Sound_Gasha2X_AFail;
+        [Header("Hero, Tactic & Deck Sounds")]
         public int Sound_Hero_LevelUp ;
         public int Sound_Tactic_LevelUp ;
         public int Sound_Hero_Enter ;
@@ -43,23 +46,31 @@
         public int Sound_Hero_Summon;
         public int Sound_Tactic_Summon;
         public int Sound_Item_Sell;
+        [Tooltip("Sound played when a battle deck slot is unlocked.")]
         public int Sound_Deck_Unlock ;
+        [Header("Reward & Scene Sounds")]
         public int Sound_Bonus_Reward_Start ;
         public int Sound_Bonus_Reward_Open ;
         public int Sound_Scene_Change ;
+        [Header("Rune Sounds")]
         public int Sound_Rune_Equip ;
         public int Sound_Rune_Equip_Big ;
         public int Sound_Rune_Remove;
         public int Sound_Rune_Bingo;
 
+        [Header("Effects")]
         public int Effec_HeroEnter ;
+        [Tooltip("Effect played on a hero when it levels up.")]
         public int Effec_HeroLevelUp ;
+        [Tooltip("Effect played on a hero when it uses a skill.")]
         public int Effec_HeroSkillOn ;
+        [Tooltip("Effect played on a hero on reincarnation.")]
         public int Effec_HeroReincarnation ;
         public int Effect_HeroSupportTeam;
         /// <summary>
         /// The only non-ID field in this class, a color placed next to Effect_HeroSupportTeam.
         /// </summary>
+        [Tooltip("Default color given to support team heroes, together with Effect_HeroSupportTeam.")]
         public Color Color_HeroSupportTeam;
         public int Effect_ExploreMonsterRegen;
 
@@ -67,17 +78,27 @@
         /// Ally and enemy damage text share one default ID, and so do both critical variants, so
         /// changing one field does not change its partner.
         /// </summary>
+        [Header("Damage Texts")]
+        [Tooltip("Default 10001, same as Text_Dam_Enemy. Changing this does not change Text_Dam_Enemy.")]
         public int Text_Dam_Ally = 10001 ;
+        [Tooltip("Default 10001, same as Text_Dam_Ally. Changing this does not change Text_Dam_Ally.")]
         public int Text_Dam_Enemy = 10001 ;
+        [Tooltip("Default 10002, same as Text_Dam_Critical_Enemy. Changing this does not change Text_Dam_Critical_Enemy.")]
         public int Text_Dam_Critical_Ally =10002 ;
+        [Tooltip("Default 10002, same as Text_Dam_Critical_Ally. Changing this does not change Text_Dam_Critical_Ally.")]
         public int Text_Dam_Critical_Enemy = 10002 ;
+        [Tooltip("Default 10004.")]
         public int Text_Heal  = 10004 ;
+        [Tooltip("Default 10007.")]
         public int Text_Avoid = 10007 ;
 
         /// <summary>
         /// Both fields default to the same ID, 64.
         /// </summary>
+        [Header("Pickup & Finish Sounds")]
+        [Tooltip("Default 64, same as Sound_Finish.")]
         public int Sound_PickItem = 64;
+        [Tooltip("Sound played when a unit dies. Default 64, same as Sound_PickItem.")]
         public int Sound_Finish = 64;
     }
 
@@ -88,20 +109,24 @@
     public class InGame_HeroLvEffect
     {
         /// <summary>
-        /// 해당 레벨에 적용되는 이펙트.
+        /// 이 이펙트들이 표시되기 시작하는 최소 레벨.
         /// </summary>
+        [Tooltip("Minimum level from which the three effects below are shown.")]
         public int Lv;
         /// <summary>
-        /// 몸 하단에 나타는 이펙트
+        /// 몸 하단에 나타나는 이펙트
         /// </summary>
+        [Tooltip("Effect shown at the bottom of the hero's body.")]
         public int Res_EffectBottom;
         /// <summary>
         /// 몸 중앙에 나타나는 이펙트
         /// </summary>
+        [Tooltip("Effect shown at the center of the hero's body.")]
         public int Res_EffectCenter;
         /// <summary>
         /// 머리쪽에 나타나는 이펙트.
         /// </summary>
+        [Tooltip("Effect shown around the hero's head.")]
         public int Res_EffectHead;
 
     }
